Value and Height on imported components are filled only from parts database properties called exactly "Value" and "Height", ignoring case. Libraries that keep this text under other names lose it without any notice. Let users name the properties through two environment variables, PcbImportValueProperties and PcbImportHeightProperties. Each holds one or more names separated by semicolons, in order of preference. For each part, the first named property with non-empty text should be used. A property named for both should feed Value only. When a variable is unset or holds no names, that field's result must stay as it is today.

GetPrpIDs compares every PrpName entry with two literals, "Value" and "Height", and remembers one ID for each. ReadPartProperties then takes the properties of a part, maps each to an ID, and copies text into the cell only if that ID equals one of the two. SameText presumably ignores case, so "VALUE" works, but "Comment" or "Max Height" never can. A library that uses such names gives components with no Value or Height, and nothing tells the user why.

The names are a convention of whoever built the library, not part of the section format. So the right remedy is to let the user state them. I don't want to add more guessed literals, because any guess could pick up text from a library where that name means something else, and it would change results for people who are served well today.

I choose environment variables over a new parameter or property on TMEPcbCellDefs. The layout class creates this object with a parameterless constructor, and the via reader takes it as an argument, so neither has to change. A property would do nothing until some caller set it, whereas a variable makes the option usable as soon as this file supports it.

One replacement name per field would be the smallest option, but libraries are often merged from several sources. Some parts may carry "Value" and others "Comment" in the same database. A list in order of preference covers that, and the choice has to be made per part, not once for the whole database. That is why GetPrpIDs has to hand back a list of IDs for each field instead of a single integer.

Take a PrpName section with "Value" at index 3, "Height" at 5 and "Comment" at 9, and a part whose only property has ID 9 and text "10k". The present lines give prpValueID 3 and prpHeightID 5, so 9 equals neither and the cell's Value is not touched. With PcbImportValueProperties set to "Value;Comment", the Value IDs are 3 and 9, the property lands in the second candidate slot, and Value becomes "10k".

The order in which the part lists its properties must not matter, only the order of the user's names. If I assigned to the cell inside the loop, a less preferred property that came later would overwrite a better one. So I collect texts into an array with one slot per ID and choose once the loop is done. An untouched slot stays null, which separates "the part lacks this property" from "the property is there but blank".

Blank text deserves care. Suppose the same part also has a property with ID 3 whose text is empty. Today that property sets Value to an empty string. With "Value;Comment" the candidates are an empty string and "10k", and the useful answer is "10k", so PickPrpText passes over blanks while a later slot holds text. If every property found is blank, it still reports the blank, so a cell is written in the same situations as now.

With the variables unset, there is one slot per field. If a part lists two properties with the same ID, the later one overwrites the slot, just as the later assignment wins today. If no property matches, PickPrpText returns false and the cell keeps what it had, which matters when several part number entries reach the same cell.

There is one quirk I have to keep. Both IDs start at 0 and remain 0 if the name is absent, while GetPrpIDAtIndex returns 0 for a property with no registry item. So in a database without "Value", an unregistered property currently matches 0 and is written to Value. That looks accidental, but changing it is a separate decision, so FindPrpIDs returns a single 0 when it finds none of the names.

The same quirk must not leak into the lists, though. If "Value" is found and "Comment" is not, giving "Comment" an ID of 0 would let unregistered properties act as a fallback for Value. FindPrpIDs therefore leaves out a name that it cannot find, as long as at least one other name is found. With the variables unset, the single 0 appears only where the present code would also be left with 0.

The present test is an if followed by an else if, so when both IDs are 0 only Value is written. I keep that precedence by looking in the Height list only when the ID is not in the Value list. The consequence is that a property named in both variables feeds Value alone. It is a small restriction, hardly useful to lift, and the comment on the constants states it so that nobody has to discover it.

Parsing should be forgiving. Names are trimmed and empty pieces dropped, so "Value; Comment;" means two names. A variable that holds only spaces or semicolons counts as unset and falls back to the default name, since an empty list would otherwise switch the field off by accident. The configured list replaces the default; a user who still wants "Value" considered includes it. A name that itself contains a semicolon cannot be expressed, which I accept.

The cost is small. The names are resolved once in ReadPartsDBProps, before the loop over part numbers, so PrpName is scanned once per configured name and not once per part. Inside ReadPartProperties the extra work is two short arrays and a lookup in lists that will rarely exceed a few entries. When a property name occurs twice in PrpName, the later index still wins, because the scan runs to the end.

A test should pin the unset case first: "Value" and "Height" fill their fields, a part without them leaves the cell alone, and an unregistered property still reaches Value when the name is missing. Then, with "Value;Comment", it should cover a part with only Comment, a part with both listed in either order, and a blank Value beside a filled Comment. A last case should name one property in both variables and expect only Value to receive it. Such tests set process environment variables, so they should restore them afterwards.

@@ -4,7 +4,8 @@
  * array and creates one cell per entry. The later section readers only fill cells that already
  * exist and skip indexes that have no cell. Pins, graphics and props are moved out of their own
  * def tables into the owning cell, and Value and Height text comes from the parts database,
- * matched by part number. ImportToAD then turns each cell into a component, adds it to the board
+ * matched by part number; environment variables can name the properties that hold these texts.
+ * ImportToAD then turns each cell into a component, adds it to the board
  * and applies pin fixups loaded from CSV files.
  */
 using Melnotro.Importers.Common;
@@ -26,6 +27,21 @@
     private const short cPushedMask = 0x2000;
     private const short cLockedMask = 0x1000;
     private const short cFixedMask = 0x0800;
+
+    /// <summary>
+    /// Environment variables naming the parts database properties that are read into Value and
+    /// Height. Each holds one or more names in order of preference, for example "Value;Comment".
+    /// A property named in both variables is used for Value only.
+    /// </summary>
+    private const string cValuePrpNamesVar = "PcbImportValueProperties";
+    private const string cHeightPrpNamesVar = "PcbImportHeightProperties";
+    private const char cPrpNameSeparator = ';';
+
+    /// <summary>
+    /// Property names used when the matching environment variable holds no name.
+    /// </summary>
+    private const string cDefaultValuePrpName = "Value";
+    private const string cDefaultHeightPrpName = "Height";
 
     public partial class TMEPcbCellDefs
     {
@@ -261,16 +277,22 @@
         /// <summary>
         /// Sets Value and Height on one cell from the part at partIndex. The PartProperties item
         /// for that part lists property indexes; each is mapped to a property ID through
-        /// PrpRegistry and compared with the IDs found by GetPrpIDs. Returns with no change if any
-        /// of the four sections is empty or the part has no entry.
-        /// </summary>
-        private void ReadPartProperties(MEReader.TMEReader mEReaderPartsDB, int partIndex, int prpValueID,
-            int prpHeightID, MEPcbCell.TMEPcbCell cell)
+        /// PrpRegistry and looked up in the ID lists found by GetPrpIDs, where an earlier ID is
+        /// preferred to a later one. Returns with no change if any of the four sections is empty
+        /// or the part has no entry.
+        /// </summary>
+        private void ReadPartProperties(MEReader.TMEReader mEReaderPartsDB, int partIndex,
+            List<int> prpValueIDs, List<int> prpHeightIDs, MEPcbCell.TMEPcbCell cell)
         {
             MEReader.TSection section, prpRegistry, valueIndex, valueText;
             MEReader.TDataItem dataItem;
             int[] prpArray = null;
-            int prpID, prpIndex;
+            int prpID, prpIndex, rank;
+            string text;
+            // One slot per ID, in order of preference; a slot stays null if the part does not have
+            // that property.
+            string[] valueCandidates = new string[prpValueIDs.Count];
+            string[] heightCandidates = new string[prpHeightIDs.Count];
             section = mEReaderPartsDB.FindSection("PartProperties");
             prpRegistry = mEReaderPartsDB.FindSection("PrpRegistry");
             valueIndex = mEReaderPartsDB.FindSection("ValueIndex");
@@ -288,11 +310,39 @@
             {
                 prpIndex = t;
                 prpID = GetPrpIDAtIndex(prpIndex, prpRegistry);
-                if (prpID == prpValueID)
-                    cell.Value = ReadCellValue(prpIndex, valueIndex, valueText);
-                else if (prpID == prpHeightID)
-                    cell.Height = ReadCellValue(prpIndex, valueIndex, valueText);
-            }
+                rank = prpValueIDs.IndexOf(prpID);
+                if (rank >= 0)
+                {
+                    valueCandidates[rank] = ReadCellValue(prpIndex, valueIndex, valueText);
+                    continue;
+                }
+
+                rank = prpHeightIDs.IndexOf(prpID);
+                if (rank >= 0)
+                    heightCandidates[rank] = ReadCellValue(prpIndex, valueIndex, valueText);
+            }
+
+            if (PickPrpText(valueCandidates, out text))
+                cell.Value = text;
+            if (PickPrpText(heightCandidates, out text))
+                cell.Height = text;
+        }
+
+        /// <summary>
+        /// Picks the first non-empty candidate. If the part has only blank ones, the result is an
+        /// empty string; returns false when it has none of the properties at all.
+        /// </summary>
+        private static bool PickPrpText(string[] candidates, out string text)
+        {
+            text = null;
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null) continue;
+                text = candidate;
+                if (text.Length > 0) return true;
+            }
+
+            return text != null;
         }
 
         /// <summary>
@@ -309,23 +359,65 @@
         }
 
         /// <summary>
-        /// Finds the FIndex of the property names Value and Height in PrpName; a name that is
-        /// absent leaves the caller's ID unchanged, and if a name appears twice the later entry
-        /// wins.
-        /// </summary>
-        private void GetPrpIDs(MEReader.TMEReader mEReaderPartsDB, ref int prpValueID, ref int prpHeightID)
-        {
-            string name;
+        /// Finds the property IDs to read into Value and Height, each list in order of preference.
+        /// </summary>
+        private void GetPrpIDs(MEReader.TMEReader mEReaderPartsDB, out List<int> prpValueIDs,
+            out List<int> prpHeightIDs)
+        {
             MEReader.TSection section = mEReaderPartsDB.FindSection("PrpName");
-            if (MEReader.IsSectionEmpty(section)) return;
-            for (int j = 0; j <= section.Data.Count - 1; ++j)
-            {
-                name = section.Data[j].AsString();
-                if (DXP.StringUtils.SameText("Value", name))
-                    prpValueID = section.Data[j].FIndex;
-                else if (DXP.StringUtils.SameText("Height", name))
-                    prpHeightID = section.Data[j].FIndex;
-            }
+            prpValueIDs = FindPrpIDs(section, ReadPrpNames(cValuePrpNamesVar, cDefaultValuePrpName));
+            prpHeightIDs = FindPrpIDs(section, ReadPrpNames(cHeightPrpNamesVar, cDefaultHeightPrpName));
+        }
+
+        /// <summary>
+        /// Splits the environment variable into trimmed property names; defaultName is the only
+        /// name when the variable is unset or holds nothing but blanks and separators.
+        /// </summary>
+        private static List<string> ReadPrpNames(string variableName, string defaultName)
+        {
+            List<string> result = new();
+            string value = DXP.StringUtils.Unnull(Environment.GetEnvironmentVariable(variableName));
+            foreach (string part in value.Split(cPrpNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+
+            if (result.Count == 0)
+                result.Add(defaultName);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps names to their FIndex in PrpName, keeping the order of names and leaving out those
+        /// that are absent; if a name appears twice in the section the later entry wins. The
+        /// result is the single ID 0 when none of the names is found.
+        /// </summary>
+        private static List<int> FindPrpIDs(MEReader.TSection section, List<string> names)
+        {
+            List<int> result = new();
+            if (!MEReader.IsSectionEmpty(section))
+            {
+                foreach (string name in names)
+                {
+                    bool found = false;
+                    int prpID = 0;
+                    for (int j = 0; j <= section.Data.Count - 1; ++j)
+                    {
+                        if (!DXP.StringUtils.SameText(name, section.Data[j].AsString())) continue;
+                        prpID = section.Data[j].FIndex;
+                        found = true;
+                    }
+
+                    if (found)
+                        result.Add(prpID);
+                }
+            }
+
+            if (result.Count == 0)
+                result.Add(0);
+            return result;
         }
 
         /// <summary>
@@ -339,12 +431,11 @@
             string partNO;
             MEPcbCell.TMEPcbCell cell;
             List<object> cells;
-            int prpValueID = 0;
-            int prpHeightID = 0;
+            List<int> prpValueIDs, prpHeightIDs;
             section = mEReaderPartsDB.FindSection("PartNumber");
             if (MEReader.IsSectionEmpty(section)) return;
-            // Both IDs start at 0 and keep that value for any name GetPrpIDs does not find.
-            GetPrpIDs(mEReaderPartsDB, ref prpValueID, ref prpHeightID);
+            // Resolved once for all parts; a list holds the single ID 0 if none of its names exists.
+            GetPrpIDs(mEReaderPartsDB, out prpValueIDs, out prpHeightIDs);
             for (int j = 0; j <= section.Data.Count - 1; ++j)
             {
                 i = section.Data[j].FIndex;
@@ -353,7 +444,7 @@
                 for (int k = 0, cellCount = cells.Count; k < cellCount; ++k)
                 {
                     cell = (MEPcbCell.TMEPcbCell)cells[k];
-                    ReadPartProperties(mEReaderPartsDB, i, prpValueID, prpHeightID, cell);
+                    ReadPartProperties(mEReaderPartsDB, i, prpValueIDs, prpHeightIDs, cell);
                 }
             }
         }
